The x00–x04 rows of the EXPERT report are always drawn in DarkSlateGray, for their entries as well as their row formatting and borders, while the p rows next to them use black. Someone who wants the x rows in black for a plain printout, or in another colour to match other documents, cannot get that without changing the layout code. Let the calling code choose one colour for these rows before the layout is set up. The white argument, the p rows and everything else must stay as they are, and a report that chooses nothing must still come out in DarkSlateGray.

Init writes KnownColor.DarkSlateGray as a literal wherever an x row needs a colour. The fifteen Rtf calls for x00 to x04 each pass it twice, followed by KnownColor.White, and the seven FormatRow, TopBorder and BottomBorder calls for x01 to x04 each pass it once. That makes 37 occurrences of one decision, and none of them can be influenced from outside the method.

The need follows from that. The p21 entry that comes right after the x entries is black, and the comment above the p rows' formatting says that those rows share black too. Anyone who wants the whole page in one colour has to get the x rows to follow, and today the only way is to edit all 22 calls. Missing one of them would leave, for example, a slate-grey border around black text.

I add a public property, XRowsColor, of type KnownColor, and use it in all 22 calls. KnownColor is the type these calls already pass, so no conversion is needed, and System.Drawing is already imported for it. The property holds a single value because the present code uses a single colour for every x row. Separate settings for text and borders would offer a distinction that this layout does not make.

I considered a simple switch between slate grey and black, since black is the most obvious wish. It would need a conditional inside Init, which is now a straight sequence of calls, and it would rule out every other colour. I also considered a parameter on Init, but Init is an override without parameters, so the inherited signature leaves no room for one. A property keeps that signature and reads naturally at the place where the report object is created.

The default has to be explicit. An unset KnownColor field would hold zero, which is not a named colour, so I give the backing field the initial value KnownColor.DarkSlateGray. C# runs the field initialisers of a derived class before the base constructor, so the default is in place even if the base class happens to call Init while it is being constructed.

Take the first x04 entry as an example. Today it passes "37X", centre alignment, false, and then DarkSlateGray, DarkSlateGray, White. With nothing set, the new line passes exactly the same values. With XRowsColor set to KnownColor.Black, it passes Black, Black, White. The x04 BottomBorder call goes from 0, 3, 1, 2, 0, DarkSlateGray to 0, 3, 1, 2, 0, Black in the same case, so entries and border change together.

Timing is the main thing a caller has to get right. Init reads the property while it runs, so a value assigned afterwards does not reach calls that have already been made. Calling Init a second time is probably no remedy, because three Rtf calls with the same key appear to build up three entries, and another run would probably add more. I say in the property's comment that it must be set before Init runs. It still has to be checked when ReportBase calls Init. If that happens in its constructor, a value set on the finished object would come too late.

I leave the White argument as a literal. It is the last colour in each Rtf call and looks like the background, though that is my inference from its position. If so, a caller who sets XRowsColor to White would probably get unreadable text. I do not reject that value, because any known colour is legitimate for these helpers and the choice belongs to the caller. Alignments, sizes, fonts, the boolean arguments and the order of the calls are also unchanged.

Two comments become false and have to be corrected. The one at the top says that every argument is a literal and that the result does not depend on any state, and the summary of Init says that every run passes exactly the same values. Both should now name the x rows' colour as the one exception. The comments between the x calls talk about sizes, alignments, the boolean argument and matching borders, and they remain correct because all x rows still share one colour.

A test should record the arguments that reach the inherited helpers, if ReportBase allows that. With the property untouched, the x calls must carry DarkSlateGray in all 37 positions. With the property set to Black before Init, all 37 must carry Black, while the third colour of each x entry stays White. It is worth checking x00 separately, because its colour comes only from its three Rtf calls and it has no row or border call that would reveal a mistake. The p21 entry that follows should be black in both cases.

@@ -2,7 +2,8 @@
  * Sets up the EXPERT report's layout by overriding Init with one fixed sequence of calls and no
  * branches. It makes three groups of calls in order: Rtf calls keyed by the row names x00–x04,
  * p21, p00, p01 and p02, then two page-level calls, then FormatRow, border and separator calls.
- * Every argument is a literal, so the result does not depend on any data or state. The string keys
+ * Every argument is a literal except the colour of the x rows, which comes from XRowsColor, so the
+ * result depends on that property but not on any report data. The string keys
  * link the first and last groups: later calls reuse keys given to Rtf, so a key renamed in one
  * place but not the other would no longer match.
  */
@@ -13,36 +14,48 @@
 {
     public partial class EXPERT : ReportBase
     {
+        private KnownColor _xRowsColor = KnownColor.DarkSlateGray;
+
         /// <summary>
-        /// Takes no input and returns nothing, so every run passes exactly the same values to the
-        /// inherited helpers.
+        /// Colour of the x00–x04 rows: their Rtf entries, row formatting and borders. Init reads it
+        /// while it runs, so set it before then. The default is DarkSlateGray.
+        /// </summary>
+        public KnownColor XRowsColor
+        {
+            get { return _xRowsColor; }
+            set { _xRowsColor = value; }
+        }
+
+        /// <summary>
+        /// Takes no input and returns nothing. Apart from XRowsColor, every run passes exactly the
+        /// same values to the inherited helpers.
         /// </summary>
         public override void Init()
         {
             // Each x key gets three Rtf entries, sized 37X, 5X and 43X in that order, whose
             // leading numbers add to 37+5+43 = 85. All three x00 entries are right-aligned.
-            Rtf("x00", "37X", Fonts.CourierNew9, Alignment.Right, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X",  Fonts.CourierNew9, Alignment.Right, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.CourierNew9, Alignment.Right, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", "37X", Fonts.CourierNew9, Alignment.Right, true,  XRowsColor, XRowsColor, KnownColor.White);
+            Rtf("x00", "5X",  Fonts.CourierNew9, Alignment.Right, true,  XRowsColor, XRowsColor, KnownColor.White);
+            Rtf("x00", "43X", Fonts.CourierNew9, Alignment.Right, true,  XRowsColor, XRowsColor, KnownColor.White);
             // x01 keeps x00's sizes, font, colours and true flag but left-aligns every entry. From
             // x00 through x03, only the alignment changes between keys.
-            Rtf("x01", "37X", Fonts.CourierNew9, Alignment.Left, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X",  Fonts.CourierNew9, Alignment.Left, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.CourierNew9, Alignment.Left, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", "37X", Fonts.CourierNew9, Alignment.Left, true,  XRowsColor, XRowsColor, KnownColor.White);
+            Rtf("x01", "5X",  Fonts.CourierNew9, Alignment.Left, true,  XRowsColor, XRowsColor, KnownColor.White);
+            Rtf("x01", "43X", Fonts.CourierNew9, Alignment.Left, true,  XRowsColor, XRowsColor, KnownColor.White);
             // x02 mixes alignments across the same three sizes: centre, left, right.
-            Rtf("x02", "37X", Fonts.CourierNew9, Alignment.Center, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X",  Fonts.CourierNew9, Alignment.Left, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.CourierNew9, Alignment.Right, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", "37X", Fonts.CourierNew9, Alignment.Center, true,  XRowsColor, XRowsColor, KnownColor.White);
+            Rtf("x02", "5X",  Fonts.CourierNew9, Alignment.Left, true,  XRowsColor, XRowsColor, KnownColor.White);
+            Rtf("x02", "43X", Fonts.CourierNew9, Alignment.Right, true,  XRowsColor, XRowsColor, KnownColor.White);
             // x03 differs from x02 only in its third entry, which is centred instead of
             // right-aligned.
-            Rtf("x03", "37X", Fonts.CourierNew9, Alignment.Center, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X",  Fonts.CourierNew9, Alignment.Left, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.CourierNew9, Alignment.Center, true,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x03", "37X", Fonts.CourierNew9, Alignment.Center, true,  XRowsColor, XRowsColor, KnownColor.White);
+            Rtf("x03", "5X",  Fonts.CourierNew9, Alignment.Left, true,  XRowsColor, XRowsColor, KnownColor.White);
+            Rtf("x03", "43X", Fonts.CourierNew9, Alignment.Center, true,  XRowsColor, XRowsColor, KnownColor.White);
             // x04 is the only x key that passes false as the boolean argument, and it does so for
             // all three entries. Its alignment is centre, right, right.
-            Rtf("x04", "37X", Fonts.CourierNew9, Alignment.Center, false,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X",  Fonts.CourierNew9, Alignment.Right, false,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.CourierNew9, Alignment.Right, false,  KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", "37X", Fonts.CourierNew9, Alignment.Center, false,  XRowsColor, XRowsColor, KnownColor.White);
+            Rtf("x04", "5X",  Fonts.CourierNew9, Alignment.Right, false,  XRowsColor, XRowsColor, KnownColor.White);
+            Rtf("x04", "43X", Fonts.CourierNew9, Alignment.Right, false,  XRowsColor, XRowsColor, KnownColor.White);
             // p21 gets twelve Arial8 entries in black, and the leading numbers of its size strings
             // add to 4+11+39+8+10+6+6×10 = 138. Its third entry is the only right-aligned one.
             Rtf("p21", "4X",  Fonts.Arial8, Alignment.Left, true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -114,15 +127,15 @@
             // In the x-row block, FormatRow's first argument is 4 for x01, 0 for x02 and x03, and
             // 1 for x04, and all four share the third argument 5. x00 receives no FormatRow or
             // border call at all. x01 also gets the only TopBorder in this block.
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, XRowsColor);
+            TopBorder("x01", 0, 3, 1, 4, XRowsColor);
+            BottomBorder("x01", 0, 3, 1, 2, 0, XRowsColor);
+            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, XRowsColor);
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, XRowsColor);
+            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, XRowsColor);
             // This BottomBorder passes the same arguments as x01's, so x01 and x04 end up with
             // matching bottom borders.
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            BottomBorder("x04", 0, 3, 1, 2, 0, XRowsColor);
             SeparatorBeforeFirstColumn("p02", false);
             // The p rows share CourierNew12 and black and differ only in FormatRow's first
             // argument: 1 for p01, 1 for p02, 4 for p21. p00 is not named in this block.
